When something the treasure tests wait for never happens, the failure says little. A missing gem refresh reads as 0 against 100, a chest absent from the bag ends in a null reference, and an unlock notice that never opens is not noticed as such. In the iPhone channel test, a login that gets no answer is not checked for at all. Each of these tests should stop at the step that went wrong and say in words what did not come, including what the log-in page shows at that moment. Every existing check must stay.

Three of these four tests share one shape: do something on the client, call Run with a condition, then assert on the result. Run is given the condition but its outcome is ignored, so the lines after it carry on whether the condition came true or not. I take it that Run gives up after a while and simply returns, which still has to be confirmed in the base class; the assertions that follow only make sense as they are written if that is so. The cause of the poor messages after a Run is therefore the same in all three: the wait and the check that the wait succeeded are separate, and the second is missing.

The GM window case shows the mild form. If the refresh never arrives, diamond is still 0 when Run returns, and Assert.Equal(100, gm.UserInfo.diamond) reports 100 expected and 0 found. That is a correct failure, but it does not distinguish a lost reply from a reply with a wrong amount. With the wait checked, the same run stops earlier with "Never came: the refresh with the gems given". A refresh that brings 50 still passes the wait and fails on the equality, so the two faults now read differently.

The iPhone case is the serious one. Inside the loop the server label is cleared, Login is called, and Run waits for either the bind page or a server name. Afterwards only the account and the closed bind page are asserted. If the login of ipplayer01 gets no answer, the bind page stays closed, so Assert.False is satisfied, and if the account field is filled when the request is made, which I consider possible, the whole test passes without a login. Under the new lines neither half of the condition holds, and the test fails with "Never came: an answer to the login of ipplayer01", followed by the bind page as closed and the server name as found.

I put the check in one small helper that takes a description and the condition, calls Run, and then asserts the condition again. Asserting after each Run by hand would repeat every condition twice, and the compound ones are long enough to drift apart. Changing Run itself is the other route, but it belongs to the base class and other tests may rely on its returning quietly, so I leave it alone. The helper wraps the condition in a fresh lambda because I do not want to depend on the exact delegate type Run declares.

The helper also accepts an optional function describing the current state. For gems and coins it adds nothing, since the value is known to be 0 when the wait fails. For the log-in page it matters: the wait after BindUser needs the bind page closed and a server name present, and a bare failure would not say which half is missing. The description is read after Run has finished, so it reports the final state and not the one at the start.

The chest needs a different treatment, because nothing is waited for there. The present line chains GameObject.Find("1400011"), the child called Use and its gameObject, so a bag without the chest and a row without the button both end in the same null reference. Taking the two lookups apart and asserting each gives one sentence for each fault. The click is sent to the same object as before, and the 500 coins are still compared exactly.

In the unlock test, Assert.Null on PlayOpenFucPanel also holds when the notice never opened, so it cannot prove that the tap closed anything. I assert that the notice is there before the tap, using the same name the later check uses. I do not assert that the hub is hidden at that point, since whether the game promises that is not settled by these lines. The final hub check keeps its condition and gains a sentence.

The main risk is a condition that is true for one frame and false when asked again after Run. Gems, coins, an open page and a filled label should all persist, so I expect no trouble, and for the bind page the later assertions already depend on that. The expected values 100 and 500, the server name and both account names stay the criteria for passing. A useful check by hand is to withhold one reply and read the sentence that results.

@@ -10,6 +10,20 @@
 	public class TreasureJobsTests : StandInPlayerTests
 	{
 		static void Click(string path) { Host.Program.Command("click " + path); }
+
+		// Run returns as well when its condition never holds: here the test stops at once and says what did not come.
+		void WaitFor(string what, System.Func<bool> arrived, System.Func<string> seen = null)
+		{
+			Run(() => arrived());
+			Assert.True(arrived(), "Never came: " + what + (seen == null ? "" : " (" + seen() + ")"));
+		}
+
+		// What the log-in page shows, for the message of a wait that failed.
+		string LogInState()
+		{
+			bool bindPage = LogInPanelMgr.mInstance.bindUserPanel.activeSelf;
+			return "bind page " + (bindPage ? "open" : "closed") + ", server name \"" + ServerName() + "\"";
+		}
 
 		// GM window: gems given (GM_CMD_REQ) come back with the refresh that follows, base info included, to the open hub.
 		[Fact]
@@ -29,7 +43,7 @@
 			Click("UI Root/Camera/GM/Window/Grid/2/toggle");
 			Host.Program.Command("type \"UI Root/Camera/GM/Window/Input\" 100");
 			Click("UI Root/Camera/GM/Window/btnOK");
-			Run(() => gm.UserInfo.diamond != 0);
+			WaitFor("the refresh with the gems given", () => gm.UserInfo.diamond != 0);
 
 			Assert.Equal(100, gm.UserInfo.diamond);
 		}
@@ -48,8 +62,12 @@
 			gm.LocalFator = Table<PBFator>("PBFator");
 			GameTool.Tool.LoadPrefab("Prefabs/PropPage/PropPanel", GameObject.Find("UI Root/Camera").transform).GetComponent<PropPageControl>().mainObject = new GameObject("HeroPanel");
 			EngineHost.RunSeconds(1);
-			UICamera.Notify(GameObject.Find("1400011").transform.Find("Use").gameObject, "OnClick", null);
-			Run(() => gm.UserInfo.gold != 0);
+			GameObject chest = GameObject.Find("1400011");
+			Assert.True(chest != null, "The bag does not list the chest 1400011");
+			Transform use = chest.transform.Find("Use");
+			Assert.True(use != null, "The chest 1400011 has no Use button in the bag");
+			UICamera.Notify(use.gameObject, "OnClick", null);
+			WaitFor("the coins of the chest 1400011", () => gm.UserInfo.gold != 0);
 
 			Assert.Equal(500, gm.UserInfo.gold);
 		}
@@ -74,11 +92,13 @@
 			EngineHost.Frame();
 			Click("LevelUpPanel(Clone)/FramePanel/Frame/Return");
 			EngineHost.Frame();
+			// Without this, a notice that never opened would pass for one that closed.
+			Assert.True(GameObject.Find("PlayOpenFucPanel") != null, "Closing the level-up page opened no unlock notice");
 			Click("UI Root/PlayOpenFucPanel/BackBround");
 			EngineHost.Frame();
 
 			Assert.Null(GameObject.Find("PlayOpenFucPanel"));
-			Assert.True(hub.activeSelf);
+			Assert.True(hub.activeSelf, "The hub is still hidden after the tap on the unlock notice");
 		}
 
 		// iPhone channel: an account bound to a name (ACCOUNT_BIND_REQ) logs in, by either name, with no bind page.
@@ -87,17 +107,20 @@
 		{
 			Start("Iphone", "iphone", "OfficialNetworkMode", null);
 			ChannelManager.Instance.RegisterUser("ipplayer01", "ippass001");
-			Run(() => LogInPanelMgr.mInstance.bindUserPanel.activeSelf);
+			WaitFor("the bind page after registering",
+				() => LogInPanelMgr.mInstance.bindUserPanel.activeSelf, LogInState);
 			ChannelManager.Instance.BindUser("ipbound01", "bindpass1");
-			Run(() => !LogInPanelMgr.mInstance.bindUserPanel.activeSelf && ServerName() != "");
+			WaitFor("a closed bind page and a server name after binding",
+				() => !LogInPanelMgr.mInstance.bindUserPanel.activeSelf && ServerName() != "", LogInState);
 			Assert.Equal("本地服", ServerName());
 			foreach (string[] login in new[] { new[] { "ipbound01", "bindpass1" }, new[] { "ipplayer01", "ippass001" } })
 			{
 				LogInPanelMgr.mInstance.ChangeAreaPanel.GetComponent<ChangeAreaPageControl>()._ServerLabel.text = "";
 				ChannelManager.Instance.Login(login[0], login[1]);
-				Run(() => LogInPanelMgr.mInstance.bindUserPanel.activeSelf || ServerName() != "");
+				WaitFor("an answer to the login of " + login[0],
+					() => LogInPanelMgr.mInstance.bindUserPanel.activeSelf || ServerName() != "", LogInState);
 				Assert.Equal(login[0], gm.UserInfo.account);
-				Assert.False(LogInPanelMgr.mInstance.bindUserPanel.activeSelf);
+				Assert.False(LogInPanelMgr.mInstance.bindUserPanel.activeSelf, "The login of " + login[0] + " opened the bind page");
 			}
 		}
 	}
